The main window lists its five calculation targets (route, area, matrix, circle, optimal point) twice: once when a mode change opens or closes the matching target window, and again when a datum change converts coordinates. The two lists have nothing in common, so a new target could easily get a window but be left out of the conversion, and its points would silently stay in the old datum. We want each target described in one place that serves both uses. Behaviour must stay as it is: same windows, same conversion order, same reaction to every property change.

Two spots in the main window each carry their own enumeration of the calculation targets. SetDatum builds a BaseDocument array from CalcRouteTarget, CalcAreaTarget, CalcMatrixTarget, CalcCircleTarget and CalcOptPointTarget. ViewModel_PropertyChanged has five case labels for CalcRouteMode through CalcOptPointMode, each calling ShowTargetWindow with the property name, the current flag and a lambda that creates the right window. The five cases differ only in which target they name.

The repetition itself is mild; what bothers me is that nothing connects the two lists. If a sixth calculation is introduced, forgetting the case label is noticed at once, because no window opens. Forgetting the array element is not: the window works, and only after a datum change does its document hold coordinates that were never converted. The compiler cannot help, since an array that is one element short is still valid.

So I want one description per target, holding everything both spots need: the name of the mode property, a way to read the flag, a way to get the document, and a way to create the window. A small private nested class, CalcTarget, carries those four, and a list called calcTargets_ holds five of them in the order the array uses today. SetDatum takes the documents from that list, and the property handler looks up the entry whose Mode equals the changed property name.

The flag and the document are delegates, not stored values. Both present spots read the view model at the moment they run, and a flag captured in the constructor would be wrong as soon as a mode changes. For the documents I don't know whether the view model ever replaces the objects, and with a delegate I don't need to: the property is read on each datum change, as now. I also finish the selection with ToArray, so all five documents are fetched before the loop starts, just as the array initialiser does today. The filter on Layer stays where it is and is still evaluated while the loop runs.

I considered a dictionary keyed by the property name, like targetWindows_. It would make the lookup direct, but the conversion walks the same collection, and Dictionary does not promise an enumeration order. A list states the order plainly, and searching five short strings per property change costs nothing that matters. I also considered moving the open window into the entry and dropping targetWindows_ altogether. That would mean rewriting the opening and closing logic too, which is not duplicated and not part of the problem, so I leave it and keep calling ShowTargetWindow with the same three arguments.

The place where the list is filled matters. It needs viewModel_ for its lambdas, and it has to exist before the handler can run. Just before InitializeComponent satisfies both: the view model is already assigned and registered in the application properties, and the subscription to PropertyChanged comes a few lines later. The lambdas only read the view model when they are invoked, so filling the list has no side effects and creates no window.

Take CalcAreaMode turning true. Today the switch reaches the second case and calls ShowTargetWindow with "CalcAreaMode", true and a lambda returning a new CalcAreaTargetWindow. Afterwards Find returns the second entry, IsActive gives true, and the call receives "CalcAreaMode", true and a factory for the same window type. When the flag goes back to false, both versions pass "CalcAreaMode" and false. For a datum change from 1 to 2 while only the area target has a layer, the present array has five elements and the filter keeps the second; the array built from the list has the same five in the same order, and the same one is kept.

Other property names need a look as well. A null PropertyName matches no case today; in the new lookup it equals no Mode, Find returns null, and the switch below still matches nothing. ShowLayerView also finds no entry and goes on to its existing case. I return right after a calculation target is handled, which matches today's flow, where those cases break straight out of the switch. The switch is left with a single label, which is slightly heavy, but the layer pane code then stays untouched.

Nothing changes for the rest of the program. The application creates the window with a parameterless constructor and calls OpenFile on it, and DropStopper uses SetAllowDrop; none of those signatures move. The new class and field are private, and Dictionary and List come from the same namespace, so no import is needed.

A test would need a WPF thread and probably a stand-in for the map, so checking by hand is more realistic. It should pin down that each of the five modes opens its own window type and closes it again, that hiding and showing the layer pane still works, and that with several target windows open a datum change converts each of their documents exactly once. Repeating the datum change with no target window open should convert only the ordinary documents.

@@ -78,6 +78,25 @@
 
         #endregion
 
+        #region 計算対象
+
+        /// <summary>
+        /// 計算対象 1 種類分のモード・ドキュメント・ウィンドウの対応
+        /// </summary>
+        private class CalcTarget
+        {
+            /// <summary>Calc*Mode のプロパティ名</summary>
+            public string Mode { get; set; }
+            /// <summary>現在のモードの値</summary>
+            public Func<bool> IsActive { get; set; }
+            /// <summary>計算対象のドキュメントの取得</summary>
+            public Func<BaseDocument> GetDocument { get; set; }
+            /// <summary>計算対象ウィンドウの作成</summary>
+            public Func<Window> CreateWindow { get; set; }
+        }
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -90,6 +109,11 @@
         /// 開いている計算対象ウィンドウ(キーは Calc*Mode のプロパティ名)
         /// </summary>
         private readonly Dictionary<string, Window> targetWindows_ = new Dictionary<string, Window>();
+
+        /// <summary>
+        /// 計算対象の一覧(ウィンドウの開閉と測地系の変換で共用し、変換はこの順に行う)
+        /// </summary>
+        private readonly List<CalcTarget> calcTargets_;
 
         #endregion
 
@@ -100,6 +124,17 @@
             // コマンドとビューは Application.Current.Properties から取得するので、ビューを作る前に登録する
             this.viewModel_ = new MainViewModel(this);
             Application.Current.Properties["MainViewModel"] = this.viewModel_;
+
+            // The delegates read the view model when they are called, so they always see its
+            // current values.
+            this.calcTargets_ = new List<CalcTarget>
+            {
+                new CalcTarget { Mode = nameof(MainViewModel.CalcRouteMode), IsActive = () => this.viewModel_.CalcRouteMode, GetDocument = () => this.viewModel_.CalcRouteTarget, CreateWindow = () => new CalcRouteTargetWindow() },
+                new CalcTarget { Mode = nameof(MainViewModel.CalcAreaMode), IsActive = () => this.viewModel_.CalcAreaMode, GetDocument = () => this.viewModel_.CalcAreaTarget, CreateWindow = () => new CalcAreaTargetWindow() },
+                new CalcTarget { Mode = nameof(MainViewModel.CalcMatrixMode), IsActive = () => this.viewModel_.CalcMatrixMode, GetDocument = () => this.viewModel_.CalcMatrixTarget, CreateWindow = () => new CalcMatrixTargetWindow() },
+                new CalcTarget { Mode = nameof(MainViewModel.CalcCircleMode), IsActive = () => this.viewModel_.CalcCircleMode, GetDocument = () => this.viewModel_.CalcCircleTarget, CreateWindow = () => new CalcCircleTargetWindow() },
+                new CalcTarget { Mode = nameof(MainViewModel.CalcOptPointMode), IsActive = () => this.viewModel_.CalcOptPointMode, GetDocument = () => this.viewModel_.CalcOptPointTarget, CreateWindow = () => new CalcOptPointTargetWindow() },
+            };
 
             this.InitializeComponent();
             this.DataContext = this.viewModel_;
@@ -151,7 +186,7 @@
             if (oldDatum != datum)
             {
                 // 計算対象はウィンドウが開いている間だけレイヤーを持つ
-                var targets = new BaseDocument[] { this.viewModel_.CalcRouteTarget, this.viewModel_.CalcAreaTarget, this.viewModel_.CalcMatrixTarget, this.viewModel_.CalcCircleTarget, this.viewModel_.CalcOptPointTarget };
+                var targets = this.calcTargets_.Select(x => x.GetDocument()).ToArray();
                 // Every open document is converted, along with each calculation target that
                 // currently has a layer.
                 foreach (var doc in this.viewModel_.DocumentManager.Documents.Concat(targets.Where(x => x.Layer != null)))
@@ -560,23 +595,16 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // 計算対象のモードの変更なら、対応するウィンドウを開閉する
+            var target = this.calcTargets_.Find(x => x.Mode == e.PropertyName);
+            if (target != null)
+            {
+                this.ShowTargetWindow(target.Mode, target.IsActive(), target.CreateWindow);
+                return;
+            }
+
             switch (e.PropertyName)
             {
-                case nameof(MainViewModel.CalcRouteMode):
-                    this.ShowTargetWindow(e.PropertyName, this.viewModel_.CalcRouteMode, () => new CalcRouteTargetWindow());
-                    break;
-                case nameof(MainViewModel.CalcAreaMode):
-                    this.ShowTargetWindow(e.PropertyName, this.viewModel_.CalcAreaMode, () => new CalcAreaTargetWindow());
-                    break;
-                case nameof(MainViewModel.CalcMatrixMode):
-                    this.ShowTargetWindow(e.PropertyName, this.viewModel_.CalcMatrixMode, () => new CalcMatrixTargetWindow());
-                    break;
-                case nameof(MainViewModel.CalcCircleMode):
-                    this.ShowTargetWindow(e.PropertyName, this.viewModel_.CalcCircleMode, () => new CalcCircleTargetWindow());
-                    break;
-                case nameof(MainViewModel.CalcOptPointMode):
-                    this.ShowTargetWindow(e.PropertyName, this.viewModel_.CalcOptPointMode, () => new CalcOptPointTargetWindow());
-                    break;
                 case nameof(MainViewModel.ShowLayerView):
                     // 非表示の間は幅を覚えておく
                     if (this.viewModel_.ShowLayerView)
